A grouping value carries both an optional display order and a numeric value, but nothing on it says which number it sorts by, so sorting code must work that out itself. Let each grouping value report its own effective sort number, leaving existing members unchanged.

Today DisplayOrder simply returns the stored field, which is null whenever no order was supplied. A value built through CreateForKey always has a null display order, as its summary says. Anyone who wants to sort therefore has to know that a null order means falling back to the numeric value. GroupByOutputVariableValueComparer spells out exactly that fallback, once for each side of the comparison. The rule concerns what this class's two numbers mean, so I want it stated here, where any other sorting code can read it.

I add a read-only SortValue of type double?, which gives the display order when there is one and the numeric value otherwise. Making DisplayOrder itself fall back would be shorter, but it would hide whether an order was really assigned, and its long? type cannot hold a fractional value. Implementing a full comparison here is also more than is needed: the comparer looks at the output variable's own display order too, and that does not belong to a single value. SortValue ranks values within one output variable only, and its summary says so.

Take a value with display order 3 and numeric value 12.5. Under the present lines a caller reads 3 from DisplayOrder and has to know that it wins; SortValue gives 3 directly. With no display order and the same 12.5, DisplayOrder gives null and the caller must turn to the number; SortValue gives 12.5. A display order of 0 is still an order, so it wins as well, because the check is for null and not for zero.

When both numbers are null, SortValue is null, and where such values go remains the sorting code's decision. Very large display orders lose precision in the conversion from long to double, but the comparer's double? variables already have that limit. Tests should pin down the ordered, unordered, zero and both-null cases, plus a key-only value. The comparer can move to SortValue separately; its results do not depend on this.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Builds a key-only value: display value, display order and the optional ids stay null, so
-        /// ToString returns null.
+        /// ToString returns null. With no display order, SortValue is the numeric value that was
+        /// passed in.
         /// </summary>
         public static GroupByOutputVariableValue CreateForKey(ExecutableGroupByOutputVariable outputVariable, double? value)
         {
@@ -43,9 +44,23 @@
             get { return _displayValue; }
         }
 
+        /// <summary>
+        /// The explicitly assigned display order, or null when none was given. Use SortValue to get
+        /// the number to sort by in either case.
+        /// </summary>
         public long? DisplayOrder
         {
             get { return _displayOrder; }
+        }
+
+        /// <summary>
+        /// The number this value sorts by among the values of the same output variable: the display
+        /// order when there is one, otherwise the numeric Value. Null when both are null.
+        /// </summary>
+        public double? SortValue
+        {
+            // A display order of 0 is a real order and takes precedence over Value.
+            get { return _displayOrder == null ? _value : _displayOrder.Value; }
         }
 
         public ExecutableGroupByOutputVariable OutputVariable
